When a marketing item was copied from another one, its first email campaign should start from the design of the item it came from. Today only the direct source is considered. If that source never had a campaign, the user gets a blank one even though an earlier item in the line has a design. If the source's campaign no longer exists at the service, we still try to copy it. With several recorded sources, sending fails altogether. Please reuse the nearest campaign that still exists among all the items it descends from, and start blank only when there is none.

For a campaign the service does not know, ProcessEmailCampaign asks ItemCopyRelationsHelper.GetSourceItems for the item's sources, calls SingleOrDefault on the result, loads that one Marketing item and reads its EmailCampaignHash. Whatever string it finds goes straight into CreateNewEmailCampaign as the campaign to copy. So the design lookup is exactly one step deep, accepts exactly one source, and trusts the stored hash without asking whether it still means anything.

Each of these limits costs something. Marketing items get copied from copies, and an intermediate copy may never have been sent, so its hash is empty and the lookup gives up there. A hash can also be stale: the item's own hash goes through EmailCampaignExist precisely because the service may have forgotten it, yet the source's hash gets no such check. And SingleOrDefault throws an InvalidOperationException as soon as two sources are recorded, so such an item cannot get a campaign at all; per the class comment, that ends as a logged error and a message.

Take item C copied from B, which was copied from A. A stores the hash "aaa" and B stores nothing. Under the present lines, sourceGuid is B, GetString yields an empty value, and a blank campaign is created. Under the new lines, B contributes no hash but its sources are still followed, A contributes "aaa", the candidate list is ["aaa"], and if the service knows it, that campaign is copied.

Now let B store "bbb", whose campaign has since been deleted at the service, with "aaa" still alive. Today "bbb" is passed on as the campaign to copy, which can only go wrong; probably the service answers with an error. With the change the candidates are ["bbb", "aaa"], the check rejects the first and accepts the second. If both are gone, FirstOrDefault gives null and a blank campaign is created, which is the sensible last resort.

I split the work in two on purpose. Collecting the hashes reads the item store, and checking them talks to the service. The class comment promises that network work runs inside a progress dialog, and a longer line of copies means several calls in a row, so the checks belong in the createEmailCampaign action. The store reads stay where they are today, before the dialog starts, because I do not want to start loading items from the dialog's worker.

That is also why GetSourceEmailCampaignHashes returns a filled list instead of a lazy sequence. An iterator would look elegant, since the walk could stop at the first live campaign, but its body would run while FindExistingEmailCampaignHash enumerates it, which is inside the worker. The price of the eager version is that every ancestor is loaded even when the direct source is fine. Copy lines are probably short, so I accept that.

The walk goes breadth first with a queue. Direct sources come before their own sources, which gives "nearest" a clear meaning, and several sources at the same level are taken in the order the helper returns them. A recursive descent would exhaust one branch before looking at the second direct source, so a distant ancestor could win over a closer item. For multiple sources there is no obviously right design, but a usable starting point that can be changed in the wizard beats a failure.

Copy relations ought not to form a cycle, but nothing in the lookup guarantees it, and an endless loop on the form would be far worse than a missing design. The visitedGuids set starts with the current item and each source enters it once, so a cycle ends the walk and an item reachable by two paths is loaded only once. The current item is therefore never offered as its own source either.

An item that cannot be loaded is skipped along with its branch. Today a null sourceMarketing leads to a blank campaign, and for a single unloadable source the result stays the same. I could keep following relations through it, but I would rather not build on records of an item that is probably deleted. Equal hashes on different items are kept once, so the service is not asked twice about the same campaign.

The signature of CreateNewEmailCampaign has to change. It receives the candidates and reports back which one was really used, because ProcessEmailCampaign still needs that answer for the wizard. OpenEmailCampaign gets its "new" flag from isNew combined with an empty sourceEmailCampaignHash. If that variable kept a stale hash after a fallback, the blank campaign would open as though it were a copy. With the out parameter, it is null exactly when nothing was copied, so the expression itself stays as it is.

C# does not allow an out parameter to be captured by a lambda, so the chosen hash travels through a local, existingSourceHash, just as newCampaignHash already does. Both out parameters are set to null at the top, which covers the early return for an empty contact list and the one for a failed dialog run. The empty-contact check still comes first, so no service call about candidates is made when there is nobody to send to.

The check runs before the contacts are uploaded. If the service cannot be reached, the run fails at once and leaves no filled contact list behind. The small gap is that a source campaign could vanish during the upload, and then the copy fails as it would today. Checking afterwards would narrow that gap but waste the upload on a broken connection, so I prefer the early check.

For callers little moves. The container that builds EmailCampaignCreator from the parent detail form and calls ProcessEmailCampaign with the contact list keeps compiling and passes the same arguments. For an item with one direct source whose campaign is alive, the same campaign is copied; the only additional service call is one existence check for it. I still have to check that EmailCampaignExist answers false for an unknown hash and throws on connection trouble, since a false on a network error would quietly produce a blank design.

Tests should pin down the order and the fallback: a direct source with a live campaign wins over its ancestors; an empty hash on the direct source leads to the next level; a dead one is passed over; no live candidate gives a blank campaign and opens the wizard as new. Two direct sources should work without an exception, and two items recorded as sources of each other must terminate. It matters to get this right the first time, because the resulting hash is saved on the item, so later runs would keep that campaign as long as the service knows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the sending of a marketing item's contacts to an email campaign from the marketing detail
  * form. ProcessEmailCampaign builds a processor from global settings and the current user. For a
- * new campaign it creates one, or copies the campaign of the item this marketing was copied from;
+ * new campaign it creates one, or copies the nearest still existing campaign among the items this
+ * marketing was copied from, directly or through other copies;
  * for an existing one it refreshes the status and replaces the contact list when the item is
  * flagged. It then opens the wizard. Network work runs inside a progress dialog, contacts are
  * uploaded in batches, and errors are logged and shown as messages instead of propagating.
@@ -52,18 +53,14 @@
 
                 if (isNew)
                 {
-                    // A copied marketing item reuses its source's campaign design. SingleOrDefault
-                    // throws when more than one source is recorded.
-                    Guid? sourceGuid = ItemCopyRelationsHelper.GetSourceItems(this.marketingForm.ItemStore, this.marketingForm.ItemGuid).SingleOrDefault();
-                    if (sourceGuid.HasValue)
-                    {
-                        var sourceMarketing = this.marketingForm.ItemStore.LoadItem(sourceGuid.Value, "Marketing");
-                        sourceEmailCampaignHash = sourceMarketing == null ? null : sourceMarketing.GetString("EmailCampaignHash");
-                    }
+                    // A copied marketing item reuses the campaign design of the nearest item it
+                    // comes from. Which of the candidates still exists is checked later, inside the
+                    // progress dialog.
+                    var candidateHashes = GetSourceEmailCampaignHashes();
 
                     // Stops without opening the wizard when there are no contacts, the dialog run
                     // fails, or no hash comes back.
-                    if (!CreateNewEmailCampaign(contacts, processor, out campaignHash, sourceEmailCampaignHash))
+                    if (!CreateNewEmailCampaign(contacts, processor, candidateHashes, out campaignHash, out sourceEmailCampaignHash))
                         return;
                 }
                 else
@@ -91,7 +88,8 @@
                 }
                 
                 // The wizard opens in "new" mode only for a freshly created campaign, not for one
-                // copied from a source.
+                // copied from a source. The source hash is empty when no source campaign exists any
+                // more, so a blank campaign created instead of a copy counts as new.
                 OpenEmailCampaign(this.marketingForm.ItemStore, processor, campaignHash, isNew && string.IsNullOrEmpty(sourceEmailCampaignHash));
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -148,12 +146,17 @@
         }
 
         /// <summary>
-        /// An empty contact list informs the user and returns false with campaignHash null. The
-        /// created hash is carried out of the worker through a captured local.
-        /// </summary>
-        private bool CreateNewEmailCampaign(List<Contact> contacts, EmailCampaignProcessor processor, out string campaignHash, string sourceEmailCampaignHash = null)
+        /// An empty contact list informs the user and returns false with both hashes null. The
+        /// first candidate the service still knows is copied and returned in
+        /// sourceEmailCampaignHash; without one a blank campaign is created and
+        /// sourceEmailCampaignHash stays null. Both hashes are carried out of the worker through
+        /// captured locals.
+        /// </summary>
+        private bool CreateNewEmailCampaign(List<Contact> contacts, EmailCampaignProcessor processor, List<string> candidateHashes,
+                                            out string campaignHash, out string sourceEmailCampaignHash)
         {
             campaignHash = null;
+            sourceEmailCampaignHash = null;
             if (contacts.IsEmpty())
             {
                 Messages.Inform("AddMarketingListItems");
@@ -161,10 +164,14 @@
             }
 
             string newCampaignHash = null;
+            string existingSourceHash = null;
 
             BackgroundWorkerProgressDialog.ProgressDoWorkAction createEmailCampaign = reporter =>
             {
-                newCampaignHash = CreateNewEmailCampaignWithContacts(processor, contacts, reporter, sourceEmailCampaignHash);
+                // Checked before the upload, so that a connection failure leaves no filled contact
+                // list behind.
+                existingSourceHash = FindExistingEmailCampaignHash(processor, candidateHashes);
+                newCampaignHash = CreateNewEmailCampaignWithContacts(processor, contacts, reporter, existingSourceHash);
             };
 
             if (!RunBackgroundWorkerProgressDialog(createEmailCampaign)) return false;
@@ -174,6 +181,7 @@
             SaveEmailCampaignHash(newCampaignHash);
             OnContactListCreated();
             campaignHash = newCampaignHash;
+            sourceEmailCampaignHash = existingSourceHash;
 
             return !string.IsNullOrEmpty(campaignHash);
         }
@@ -198,6 +206,53 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Campaign hashes stored on the items this marketing was copied from, nearest first: the
+        /// direct sources, then their sources and so on. An item without a hash is passed over but
+        /// its own sources are still followed; an item that cannot be loaded ends its branch. The
+        /// list is filled eagerly so that the item store is not read from the dialog's worker.
+        /// </summary>
+        private List<string> GetSourceEmailCampaignHashes()
+        {
+            var hashes = new List<string>();
+            var visitedGuids = new HashSet<Guid>();
+            var guidsToExpand = new Queue<Guid>();
+
+            // The current item counts as visited, so a cycle in the copy relations neither loops
+            // forever nor offers the item as its own source.
+            visitedGuids.Add(this.marketingForm.ItemGuid);
+            guidsToExpand.Enqueue(this.marketingForm.ItemGuid);
+
+            while (guidsToExpand.Count > 0)
+            {
+                var itemGuid = guidsToExpand.Dequeue();
+
+                foreach (Guid? sourceGuid in ItemCopyRelationsHelper.GetSourceItems(this.marketingForm.ItemStore, itemGuid))
+                {
+                    if (!sourceGuid.HasValue || !visitedGuids.Add(sourceGuid.Value)) continue;
+
+                    var sourceMarketing = this.marketingForm.ItemStore.LoadItem(sourceGuid.Value, "Marketing");
+                    if (sourceMarketing == null) continue;
+
+                    var hash = sourceMarketing.GetString("EmailCampaignHash");
+                    if (!string.IsNullOrEmpty(hash) && !hashes.Contains(hash)) hashes.Add(hash);
+
+                    guidsToExpand.Enqueue(sourceGuid.Value);
+                }
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Returns the first hash the service still knows, or null when there is none. Asks the
+        /// service once per hash until one is found, so it belongs on the dialog's worker.
+        /// </summary>
+        private string FindExistingEmailCampaignHash(EmailCampaignProcessor processor, List<string> candidateHashes)
+        {
+            return candidateHashes.FirstOrDefault(hash => processor.EmailCampaignExist(hash));
         }
 
         private int CreateNewContactListAndFillIt(EmailCampaignProcessor processor, List<Contact> contacts, IProgressReporter reporter)
